The recycle bin of a ProjectCubeAttributes collection asks the database only while its cached trash is empty. Once one deleted object is cached, objects that reach the recycle bin in the database by another route, such as another session, stay out of the result. Callers need a way to request a fresh database read when they open the recycle bin. That result should hold what the database returns plus anything already cached, and a failed read should still give the cached objects. Plain calls to RummageTrashcan() must behave exactly as they do now.

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of m_trashcan into its m_diction, and goes on to the database only if objs.Count is still 0. The comment above that condition says so directly: the database is only asked when the cached trash is empty, and whatever it returns is cached for later calls. The cache therefore works as an all-or-nothing switch. A single cached entry is enough to make the method treat the cache as the whole recycle bin.

That is fine for a caller who only wants what this process already knows, but it leaves no way to ask for more. The method starts with CheckTimeStamp and OnAccess, and I can't assume that either refills the trash; probably they concern the live members, which still has to be checked in the base class. Whatever they do, the parameterless signature gives a caller no means of saying that the cached list is not enough.

I want the choice to sit with the caller, so I add an overload taking a bool named Reload and let the existing method pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and code in other projects would have to be rebuilt to keep working. The collection is exposed by ProjectAlias and again through OlapSettings, which hands it out or gives null without a valid context, so it does travel across project borders. Keeping RummageTrashcan() as a real method avoids that question. Always reading the database would be simpler still, but it would put a query behind every call that is answered from memory today.

The order of the steps matters on a reload. If I copy the cached entries first, objs.Count is no longer 0 and the load is skipped, which is the very problem. Loosening the condition instead would run the load on a collection that already has members, and I don't know how the base class treats that. So on a reload I leave the cached entries out at first, let the unchanged Count check find an empty collection, and add the cached entries after the load. The load thus starts from an empty collection, as it does today.

Since the copying now happens at one of two moments, it moves into a small private method, AddCachedTrash. It needs one extra condition: after a load, m_trashcan also contains the objects just read, because the load caches them, so adding every entry blindly would add the same identification twice. The helper therefore adds an entry only if objs.m_diction has nothing under that identification. On a plain call the target is empty at that point, so that check lets every non-null entry through as before.

Take a cached trash holding A while the database holds A and B. Today the copy makes the count 1, the database is not asked, and the result is A alone. RummageTrashcan() still gives exactly that. RummageTrashcan(true) starts with a count of 0, reads A and B, then finds both already present, and returns A and B. If the cache holds A and C and the database returns A and B, the reload gives A, B and C.

Keeping C is deliberate. It may have been deleted locally without having been saved yet, and dropping it would hide a pending deletion. The price is that an object purged elsewhere can linger in the result until the cache lets go of it, so the parameter's documentation says that cached objects are kept. A failed load is still logged and not thrown. On a reload the cached entries are added afterwards, so the caller gets those, and null only when there are none; the comment in the catch block needs to say this, since it now promises a null result without qualification.

A test should pin down that the plain call leaves the database alone when the trash is cached, that a reload returns the union with no duplicate identification, and that a load that throws gives the cached objects on a reload. It should also check that an empty cache and an empty database give null for both values of Reload, and that a plain call after a reload includes the objects the reload found.

@@ -151,8 +151,20 @@
         /// <summary>
 		/// Returns the available objects in the recycle bin.
 		/// (You do not have to use versioning to use the recyle bin feature)
+		/// If the trash is already cached, the database is not asked again.
 		/// </summary>
 		public ProjectCubeAttributes RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Returns the available objects in the recycle bin, on request with a new read of the
+		/// database.
+		/// </summary>
+		/// <param name="Reload">True to read the database even if the trash is already cached.
+		/// Cached objects that the database does not return are kept in the result.</param>
+		public ProjectCubeAttributes RummageTrashcan(bool Reload)
 		{
 			CheckTimeStamp();
 			OnAccess();
@@ -163,14 +175,11 @@
 			objs.Root(this.Root());
 			objs.m_WhereClause = m_WhereClause;
 
-			foreach(DictionaryEntry de in m_trashcan)
-			{
-                ProjectCubeAttribute o = (ProjectCubeAttribute)de.Value;
-				if (o != null)
-					objs.m_diction.Add(o.Identification(), o);
-			}
-			// The database is only asked when the cached trash is empty; anything it returns is
-			// cached for later calls.
+			// On a reload the cached trash is added after the database has been read.
+			if (!Reload)
+				AddCachedTrash(objs);
+			// The database is only asked when the cached trash is empty or on a reload; anything
+			// it returns is cached for later calls.
 			if (objs.Count == 0)
 			{
 				try
@@ -183,10 +192,13 @@
 				}
 				catch(Exception Exc)
 				{
-					// A failed trash load is logged and not thrown, and ends up as a null result.
+					// A failed trash load is logged and not thrown. It ends up as a null result
+					// unless a reload can fall back on the cached trash.
 					AlnoLix.Tools.Log.LOG.WriteError(Exc);
 				}
 			}
+			if (Reload)
+				AddCachedTrash(objs);
 
 			// An empty recycle bin gives null rather than an empty collection.
 			if (objs.Count == 0) return null;
@@ -282,6 +294,20 @@
 
 			}
             return member;
+		}
+
+		/// <summary>
+		/// Adds the cached trash of this collection to objs, leaving out objects that objs
+		/// already contains.
+		/// </summary>
+		private void AddCachedTrash(ProjectCubeAttributes objs)
+		{
+			foreach(DictionaryEntry de in m_trashcan)
+			{
+				ProjectCubeAttribute o = (ProjectCubeAttribute)de.Value;
+				if (o != null && objs.m_diction[o.Identification()] == null)
+					objs.m_diction.Add(o.Identification(), o);
+			}
 		}
 		#endregion MEMBER FUNCTIONS - PROTECTED ACCESS
 
